The camera permission dialog offers only one way to reach the privacy settings: its button. If that fails, the user reads "The privacy settings could not be opened." and can do nothing but close the dialog, still without knowing where the switch is. The dialog should always tell users how to find the camera setting for desktop apps by hand, with the right menu path for both Windows 10 and Windows 11, since the two differ. The dialog may grow taller and the Close button may move down to make room. The existing button, error message and closing behaviour must stay as they are.

The dialog today consists of four controls: MessageLabel, OpenSettingsButton, ErrorLabel and CloseButton. ErrorLabel starts hidden and carries the text "The privacy settings could not be opened.", so the form already expects that its one shortcut can fail. What it lacks is anything useful for that moment. The error says what went wrong but not what to do instead, and the only control left that does anything new is Close.

That matters because the dialog stands between the user and the camera. MainForm checks CameraPermissionForm.PermissionGranted() and, when it is false, creates the form with its parameterless constructor and calls ShowDialog(). A user whose settings page does not open probably meets the same dialog again at the next attempt, with no more help than before. The setting can be reached by hand, so the dialog should say where it is.

The smallest idea is to lengthen the error text with a path. I decide against it: the label is 360 by 20, which holds a single line, and one path needs about two. It would also hide the help until a failure has been noticed. The settings button may well open a window yet land somewhere unhelpful, and then no error appears at all. Steps that are always there cover both cases and need no new logic, so this stays a matter of layout and ErrorLabel keeps its present role.

The path is not the same on the two Windows versions. On Windows 10 the page is under Settings, Privacy, Camera and the switch reads "Allow desktop apps to access your camera". On Windows 11 the section is called Privacy & security and the switch reads "Let desktop apps access your camera". I could detect the version and show one line, but version detection depends on how the program is built and its manifest, which is a lot of uncertainty for a hint. Two short labels, each starting with the version name, let the user pick. I put them in a group box titled "Opening the settings by hand" so they read as an alternative and not as part of the error.

One detail is easy to get wrong. A Label treats an ampersand as a mnemonic marker by default, so "Privacy & security" would lose its ampersand on screen and no longer match the name in the system settings. I set UseMnemonic to false on the Windows 11 label. Doubling the character would work too, but the Text property would then differ from what is displayed. The Windows 10 line has no ampersand and needs nothing.

For the layout, CloseButton now sits at y 136 with height 23, so it ends at 159 and leaves 12 pixels in a client area 171 high. I give its old row to the group box, which starts at (12, 136), is 360 by 100 and so ends at 236. CloseButton moves to y 246, ends at 269, and a client height of 281 keeps the same 12 pixel margin. ErrorLabel probably ends just above 136, since Close was placed there, so the group should not cover it. Inside the group the labels take y 22 to 54 and 58 to 90, each 32 high, enough for two lines at the usual default fonts.

As an example, take a Windows 11 user for whom opening the settings fails. Under the present lines that user sees the error text and Close at (297, 136), and nothing names a menu. With the new layout the same error appears, and below it stands "Windows 11: Settings > Privacy & security > Camera" with the name of the switch. A user for whom the button works sees the same steps and can ignore them; the button itself is untouched.

Keyboard use should not change. The group takes tab index 3 and CloseButton moves to 4, but a group box with labels receives no focus, so tabbing still goes from the settings button to Close. AcceptButton and CancelButton both remain CloseButton, and its DialogResult stays OK, so Enter and Escape behave as now and the ShowDialog() call in MainForm needs no adjustment. The existing field names also stay, because the other half of the class probably uses them.

A test can construct the form without showing it and pin a few facts: the group lies within the client area, CloseButton starts below the group's bottom edge, ErrorLabel does not intersect the group, and the Windows 11 label contains "Privacy & security" with UseMnemonic off. Whether both lines wrap fully inside their 32 pixels at larger text scaling is better checked by eye, as that depends on the font and the display.

@@ -19,6 +19,10 @@
             this.OpenSettingsButton = new System.Windows.Forms.Button();
             this.ErrorLabel = new System.Windows.Forms.Label();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.ManualStepsGroup = new System.Windows.Forms.GroupBox();
+            this.Windows10StepsLabel = new System.Windows.Forms.Label();
+            this.Windows11StepsLabel = new System.Windows.Forms.Label();
+            this.ManualStepsGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // MessageLabel
@@ -49,23 +53,54 @@
             this.ErrorLabel.Text = "The privacy settings could not be opened.";
             this.ErrorLabel.Visible = false;
             // 
+            // ManualStepsGroup
+            // 
+            this.ManualStepsGroup.Controls.Add(this.Windows10StepsLabel);
+            this.ManualStepsGroup.Controls.Add(this.Windows11StepsLabel);
+            this.ManualStepsGroup.Location = new System.Drawing.Point(12, 136);
+            this.ManualStepsGroup.Name = "ManualStepsGroup";
+            this.ManualStepsGroup.Size = new System.Drawing.Size(360, 100);
+            this.ManualStepsGroup.TabIndex = 3;
+            this.ManualStepsGroup.TabStop = false;
+            this.ManualStepsGroup.Text = "Opening the settings by hand";
+            // 
+            // Windows10StepsLabel
+            // 
+            this.Windows10StepsLabel.Location = new System.Drawing.Point(12, 22);
+            this.Windows10StepsLabel.Name = "Windows10StepsLabel";
+            this.Windows10StepsLabel.Size = new System.Drawing.Size(336, 32);
+            this.Windows10StepsLabel.TabIndex = 0;
+            this.Windows10StepsLabel.Text = "Windows 10: Settings > Privacy > Camera, "
+                + "then turn on \"Allow desktop apps to access your camera\".";
+            // 
+            // Windows11StepsLabel
+            // 
+            this.Windows11StepsLabel.Location = new System.Drawing.Point(12, 58);
+            this.Windows11StepsLabel.Name = "Windows11StepsLabel";
+            this.Windows11StepsLabel.Size = new System.Drawing.Size(336, 32);
+            this.Windows11StepsLabel.TabIndex = 1;
+            this.Windows11StepsLabel.Text = "Windows 11: Settings > Privacy & security > Camera, "
+                + "then turn on \"Let desktop apps access your camera\".";
+            this.Windows11StepsLabel.UseMnemonic = false;
+            // 
             // CloseButton
             // 
             this.CloseButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.CloseButton.Location = new System.Drawing.Point(297, 136);
+            this.CloseButton.Location = new System.Drawing.Point(297, 246);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(75, 23);
-            this.CloseButton.TabIndex = 3;
+            this.CloseButton.TabIndex = 4;
             this.CloseButton.Text = "Close";
             // 
             // CameraPermissionForm
             // 
             this.AcceptButton = this.CloseButton;
             this.CancelButton = this.CloseButton;
-            this.ClientSize = new System.Drawing.Size(384, 171);
+            this.ClientSize = new System.Drawing.Size(384, 281);
             this.Controls.Add(this.MessageLabel);
             this.Controls.Add(this.OpenSettingsButton);
             this.Controls.Add(this.ErrorLabel);
+            this.Controls.Add(this.ManualStepsGroup);
             this.Controls.Add(this.CloseButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -73,6 +108,7 @@
             this.Name = "CameraPermissionForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Camera access";
+            this.ManualStepsGroup.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -80,5 +116,8 @@
         private System.Windows.Forms.Button OpenSettingsButton;
         private System.Windows.Forms.Label ErrorLabel;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.GroupBox ManualStepsGroup;
+        private System.Windows.Forms.Label Windows10StepsLabel;
+        private System.Windows.Forms.Label Windows11StepsLabel;
     }
 }
